The shared upload checks, one on a port with no drive behind it and one with the parameter list missing, only run the G120XA and the English V20 jobs. Only those two runs check that the job closes its serial port afterwards, and the missing-list run also checks that the drive is back at 9600. The Chinese V20 upload goes through the same failures, but no test asks whether it closes its port. Both checks should also run the Chinese V20 upload. Its messages should be expected in Chinese, and the shared V20 backup workbook and the Chinese parameter list should be used.

Two theories in this file take a job name, build the job with `Job` and check its port. The first is `UploadWithoutDriveSaysCommunicationFailedAndWritesNothing` and the second is `UploadWithoutItsListSetsTheDriveBackTo9600AndClosesThePort`. Both run the job through `Upload` and finally ask `PortOpen` whether the private `sp1` port is still open. Today `Job` knows only two jobs: "G120XA" gives a `G120XA_Upload_en`, and anything else gives a `V20_Upload_en`. `Upload` has a matching two-way dispatch, so a G120XA job calls `Upload_cn` and everything else is cast to `V20_Upload_en`. The Chinese `V20_Upload_cn` cannot reach these theories at all. It is the one upload that is probably nowhere asked whether it releases its port after a failed start.

The Chinese job fails in the same situations as the English one. That makes it a natural third row in the same theories rather than a new copy of them. Only three things keep it out. The dispatch does not know it. The theories build the workbook name as `job + " parameter backup.xlsx"`. The expected messages are English literals.

I let `Job` accept "V20cn" and return a `V20_Upload_cn`. `Upload` gets a middle branch, `job is V20_Upload_cn c`, that calls `c.Upload_cn(port)`. The existing two branches stay as they are, so "G120XA" and "V20" dispatch exactly as before. I write the lambda over several lines because three branches on one line would be hard to read. `PortOpen` reads `sp1` by reflection on the object's own type. The Chinese job is probably built like the English one and keeps its port in a field of that name, which the new rows will confirm or refute at once.

The workbook name needs a small helper. Under the present lines, "V20cn" would make `Deploy` look for "V20cn parameter backup.xlsx". That file does not exist next to the test folder, so `File.Copy` would throw before the job starts. `Workbook("V20cn")` gives "V20 parameter backup.xlsx", the same as `Workbook("V20")`. `Workbook("G120XA")` still gives "G120XA parameter backup.xlsx". I use it in all three places in the no-drive theory and in the `Deploy` call of the missing-list theory. This keeps the byte-for-byte comparison pointed at the file that was actually deployed.

For the messages I considered a second theory parameter carrying the expected text. That would duplicate the English literal in every English row. Instead, a `Says(job, text)` helper returns the text unchanged for every job except "V20cn". For "V20cn" it looks the text up in a small table of English and Chinese openings. So `Says("V20", "Communication Failed")` is still "Communication Failed". `Says("V20cn", "Communication Failed")` is "通讯建立失败", and "Failed to get Excel data" becomes "数据绑定 Excel 失败". Both theories use `Assert.StartsWith`, so the table only needs the opening of each message. The full-width exclamation mark and the cable advice after it can stay out. An unknown text makes `First` throw. That is what I want in a test, because a message missing from the table should fail loudly, not compare against something empty.

The missing-list theory deletes its `list` argument from the deploy source, and the new row passes "V20 parameter list-202005_V3.97Cn.xlsx". The comment above the delete says "the English parameter list", which becomes false, so it should speak of the job's list. The drive stand-in is chosen by `job == "V20" ? Drive.V20 : ""`. That would give the Chinese job a G120XA-shaped drive, so I flip the test to `job == "G120XA" ? "" : Drive.V20`. Both V20 rows then get the V20 parameters and the G120XA row keeps the empty text.

The no-drive theory's comment says the job must close its port after the failed connection. It now covers three jobs and stays true as written. I only sharpen it to name both languages.

Edge cases: the socat port path and the far link are fixed names. The Chinese row runs in sequence with the others like any theory row, and each run deletes a leftover link before starting. Nothing in `Values`, `MotorData` or the tuning tests changes. The existing rows keep the same calls, the same workbook names and the same expected texts, because `Says` passes English jobs through unchanged and `Workbook` yields the old names for "G120XA" and "V20".

The new rows pin down three things for the Chinese upload. It names the communication failure in Chinese and leaves the workbook untouched. Without its list it says the data binding failed, still returns p2010 to 6 and closes `sp1`. That last check is the one these rows add for the Chinese job.

@@ -174,13 +174,34 @@
         Assert.Equal(rows, Backup(drive, "V20 parameter backup.xlsx"));
     }
 
-    /// <summary>The G120XA or the English V20 upload, as the upload buttons make it.</summary>
-    static object Job(string job) => job == "G120XA" ? (object)new G120XA_Upload_en() : new V20_Upload_en();
-
-    /// <summary>
-    /// Dispatch is by the job's type: a G120XA job calls Upload_cn and a V20 job calls Upload_en.
-    /// </summary>
-    static void Upload(object job, string port, int seconds = 60) => Run(() => { if (job is G120XA_Upload_en g) g.Upload_cn(port); else ((V20_Upload_en)job).Upload_en(port); }, seconds);
+    /// <summary>The G120XA, the English V20 ("V20") or the Chinese V20 ("V20cn") upload, as the upload buttons make it.</summary>
+    static object Job(string job) => job == "G120XA" ? (object)new G120XA_Upload_en() : job == "V20cn" ? (object)new V20_Upload_cn() : new V20_Upload_en();
+
+    /// <summary>The backup workbook the job fills; both V20 jobs share the V20 one.</summary>
+    static string Workbook(string job) => (job == "G120XA" ? "G120XA" : "V20") + " parameter backup.xlsx";
+
+    /// <summary>
+    /// The start of a message as the job says it: the Chinese V20 upload says in Chinese what the
+    /// English jobs say in English.
+    /// </summary>
+    static string Says(string job, string text)
+    {
+        if (job != "V20cn") return text;
+        // Only the openings are listed, as the tests compare with StartsWith.
+        string[][] chinese = { new[] { "Communication Failed", "通讯建立失败" }, new[] { "Failed to get Excel data", "数据绑定 Excel 失败" } };
+        return chinese.First(t => t[0] == text)[1];
+    }
+
+    /// <summary>
+    /// Dispatch is by the job's type: a G120XA job calls Upload_cn, a Chinese V20 job calls Upload_cn
+    /// and an English V20 job calls Upload_en.
+    /// </summary>
+    static void Upload(object job, string port, int seconds = 60) => Run(() =>
+    {
+        if (job is G120XA_Upload_en g) g.Upload_cn(port);
+        else if (job is V20_Upload_cn c) c.Upload_cn(port);
+        else ((V20_Upload_en)job).Upload_en(port);
+    }, seconds);
 
     /// <summary>
     /// The private SerialPort field sp1 shows whether the job closed its port.
@@ -190,11 +211,12 @@
     [Theory]
     [InlineData("G120XA")]
     [InlineData("V20")]
+    [InlineData("V20cn")]
     public void UploadWithoutDriveSaysCommunicationFailedAndWritesNothing(string job)
     {
-        string drive = Deploy(job + " parameter backup.xlsx");
+        string drive = Deploy(Workbook(job));
         string port = "/dev/ttyUSB19", far = Path.Combine(Path.GetTempPath(), "nodrive.pty");
-        byte[] before = File.ReadAllBytes(Path.Combine(drive, job + " parameter backup.xlsx"));
+        byte[] before = File.ReadAllBytes(Path.Combine(drive, Workbook(job)));
         object upload = Job(job);
         // File.Delete does nothing when the link does not exist.
         File.Delete(port); // a link left by an earlier run
@@ -206,10 +228,10 @@
             Support.Pump(() => File.Exists(port), 10);
             try { Upload(upload, port); }
             finally { socat.Kill(); }
-            Assert.StartsWith("Communication Failed", user.Seen.Last());
-        }
-        Assert.Equal(before, File.ReadAllBytes(Path.Combine(drive, job + " parameter backup.xlsx")));
-        // The job must close its port after the failed connection.
+            Assert.StartsWith(Says(job, "Communication Failed"), user.Seen.Last());
+        }
+        Assert.Equal(before, File.ReadAllBytes(Path.Combine(drive, Workbook(job))));
+        // The job must close its port after the failed connection, in either language.
         Assert.False(PortOpen(upload));
     }
 
@@ -227,18 +249,19 @@
     [Theory]
     [InlineData("G120XA", "G120XA parameter list-202008_V1.03En.xlsx")]
     [InlineData("V20", "V20 parameter list-202005_V3.97En.xlsx")]
+    [InlineData("V20cn", "V20 parameter list-202005_V3.97Cn.xlsx")]
     public void UploadWithoutItsListSetsTheDriveBackTo9600AndClosesThePort(string job, string list)
     {
-        Deploy(job + " parameter backup.xlsx");
-        // Removing the English parameter list makes the job fail after it has switched the drive's
+        Deploy(Workbook(job));
+        // Removing the job's parameter list makes the job fail after it has switched the drive's
         // baud rate.
         File.Delete(Path.Combine(Directory.GetParent(Environment.CurrentDirectory).FullName, list));
         object upload = Job(job);
         using (var user = new User())
-        using (var sim = new Drive(job == "V20" ? Drive.V20 : ""))
+        using (var sim = new Drive(job == "G120XA" ? "" : Drive.V20))
         {
             Upload(upload, sim.Port);
-            Assert.StartsWith("Failed to get Excel data", user.Seen.Last());
+            Assert.StartsWith(Says(job, "Failed to get Excel data"), user.Seen.Last());
             // p2010 is 6 again, so the drive is back at 9600 even though the upload failed.
             Assert.Equal("6", sim.Get("p2010"));
         }
